The three state-polling routines each carry their own copy of the same time-budget accounting: charging a pass against the remaining wait, cutting the last pass short, and sleeping out the rest of the interval. The copies have to be kept identical by hand. The shared accounting also has a hang. When the check interval is 0 or negative and a pass measures as 0 ms, the remaining budget never shrinks, and the UI thread stays in the loop forever. Move the accounting into one place. Keep today's behaviour for positive intervals, and make sure every poll ends within its budget whatever interval it is given.

StateCheck, StateCheckDisable and StateCheckEnable all share one loop shape. Each takes limit from limitMs and sleep from sleepMs, builds a FormSleep from sleep, and on every pass calls DifferSet, runs its own probe and breaks out on success. Otherwise it reads diff from DifferGet and runs an identical block of about thirty lines that charges the pass against limit and may sleep out the rest of the interval. Only the probe differs. StateCheck refreshes the list box and asks chkChildDevice. StateCheckDisable tests CR and the DN_HAS_PROBLEM bit. StateCheckEnable trusts chkDevice.

The accounting block has two branches. If sleep is less than diff, the pass ran long: limit drops by diff, or goes to 0 if diff is not below it, and there is no wait. Otherwise limit drops by a full sleep, or, when sleep is not below limit, sleep is cut to limit and limit goes to 0. Then, if sleep minus diff is positive, FormSleep's Span is set to that and SleepStart is called. StateCheck carries worked examples in its comments. With limit 3000 and sleep 100, a 30 ms pass leaves 2900 and waits 70 ms. A 250 ms pass leaves 2750 and does not wait. With limit 50 and sleep 100, the last pass is cut to 50.

The first weakness is the triplication. The block is subtle, because the order of the comparisons and the cut of sleep on the last pass matter. Having three copies means any later adjustment to the timing has to be made three times. Of the two other copies, only StateCheckDisable's has a comment, and it only says time is charged "exactly as" in the one that has them.

The second weakness is real behaviour, and it lives in all three copies. Take sleepMs of 0. On a pass where DifferGet reads 0, sleep < diff is false, so the else branch runs. sleep < limit is true for any positive limit, so limit -= 0 leaves limit where it was. sleep - diff is 0, so nothing waits. The next pass does the same, and the loop spins without end. Take sleepMs of -5 with diff 0. Now -5 < 0 is true, diff < limit is true, and limit -= 0 again. The loop can only make progress while passes happen to measure longer than 0 ms. That depends on FormSleep's resolution and on how fast DeviceStatusCheck is, not on anything the caller controls. The form calls StateCheck with an interval it holds in _msecSpan, probably a value the user or settings can set. Because the loop blocks the thread, a hang here is a frozen window.

I want one private routine that takes the FormSleep, the remaining limit by reference and the interval, and does exactly what the block does today. Each of the three loops then reduces to DifferSet, probe, break on success, and one call. I keep the loops themselves in the three methods rather than building a general poller that takes the probe as a delegate. That alternative is suggested by the shape of the code too, but it would mean moving all three probes, their trace messages and the list-box handling into separate methods. The trace texts "StateCheck() in", "StateCheckDisable()=true" and so on would then have to be rebuilt from a name parameter. That is a larger change with more ways to alter output by accident, and the duplication that actually causes trouble is the accounting, not the probe scaffolding.

limit must be passed by reference, because the caller's while condition and its final "0 < limit" test read it. sleep does not need to come back. In the current code the local sleep is only reassigned in the branch that also sets limit to 0, so the loop exits right after and the changed sleep is never read again. Passing the interval by value is therefore safe, and the callers keep their own sleep only for constructing FormSleep and for the call. The routine works on its own local copy, including the cut on the last pass.

To fix the hang, the routine treats an interval of 0 or less as 1 ms. For positive intervals nothing changes: the local interval equals sleepMs, and every comparison and subtraction is the same as before. For sleepMs 0 and a pass read as 0 ms, the local interval is 1. 1 < 0 is false, so the else branch runs and limit drops by 1 (or the pass is cut if limit is 1). Then 1 - 0 is positive, so FormSleep waits 1 ms. With limit 3000 the loop now ends after at most 3000 such passes, about three seconds, instead of never. For sleepMs 0 and a 5 ms pass, 1 < 5 charges the real 5 ms, which is what the old code charged as well, since 0 < 5 took the same branch.

I considered other fixes for the zero-interval case. Returning false at once when sleepMs is not positive would change results for callers that get a successful probe on the first pass today. Clamping inside each of the three methods would bring back the very duplication this removes. Charging the measured diff with a floor of 1 would give no wait at all and keep a tight loop hammering DeviceStatusCheck. Charging 1 ms and waiting it out keeps the existing rule that a short pass waits out the rest of the interval, just with the smallest interval that still moves the budget.

Negative diff is a corner I leave as it is. If DifferGet ever returned a negative value, the old else branch would charge the full interval and wait a little longer than the interval. The new routine does the same, so nothing shifts there. FormSleep is still constructed with the caller's raw sleep in each method. Only the span handed to SleepStart is affected by the floor, and FormSleep probably accepts a 1 ms span like any other positive value.

The comments need to follow the code. The worked examples from StateCheck belong in the shared routine, next to the comparisons they describe. StateCheck's loop keeps only the probe, and the earlier comment there about DifferGet and Span stays true because the routine still uses the same FormSleep object. StateCheckDisable's remark that time is charged exactly as in StateCheck becomes a pointer to the shared routine. StateCheckEnable's comment calling its loop the same as StateCheckDisable's apart from the probe is still accurate. The file header describes the polling methods and should now say that they share the accounting and that a nonpositive interval is charged as 1 ms per pass.

The restart modes are unaffected. They call StateCheckDisable and StateCheckEnable with 3000 and 100, which is a positive interval, so their timing stays the same pass for pass. The form's call to StateCheck keeps its signature and return meaning. It gets true when the probe succeeds before the budget runs out and false otherwise, and the trace lines keep their exact texts because they stay in the three methods.

A test should fix the positive-interval arithmetic against the examples above. Limit 3000, interval 100 and a 30 ms pass leave 2900 with a 70 ms wait. A 250 ms pass leaves 2750 with no wait. Limit 50 with interval 100 ends the loop after a 50 ms pass. It should also show that interval 0 and interval -5 with an always-failing probe both return false after roughly the budget rather than hanging. Finally, a probe that succeeds on the first pass should return true whatever the interval.

@@ -4,8 +4,10 @@
  * the sequence. Each sequence ORs the call results into one status, so any nonzero result survives
  * to the return value, and it sleeps for configured waits between steps. The StateCheck methods
  * poll DeviceStatusCheck until the device reaches the wanted state or a time budget runs out,
- * using FormSleep to keep each pass near a fixed length. All of this blocks the calling thread; in
- * test mode StateCheck also lists child states in the given ListBox.
+ * using FormSleep to keep each pass near a fixed length. All three charge their passes against the
+ * budget in one shared way, and an interval of 0 or less is charged as 1 ms a pass so the budget
+ * always runs down. All of this blocks the calling thread; in test mode StateCheck also lists
+ * child states in the given ListBox.
  */
 using System;
 using System.Windows.Forms;
@@ -494,41 +496,9 @@
                 {
                     break;
                 }
-                int diff = slp.DifferGet();
-                // A pass longer than sleep is charged its real length and gets no extra wait,
-                // while a shorter pass is charged a full sleep and waits out the difference. With
-                // limit 3000 and sleep 100, a 30 ms pass leaves 2900 and waits 70 ms, and a 250 ms
-                // pass leaves 2750 and does not wait.
-                if (sleep < diff)
-                {
-                    if (diff < limit)
-                    {
-                        limit -= diff;
-                    }
-                    else
-                    {
-                        limit = 0;
-                    }
-                }
-                else
-                {
-                    if (sleep < limit)
-                    {
-                        limit -= sleep;
-                    }
-                    else
-                    {
-                        // The last pass is cut to what is left. With limit 50 and sleep 100, sleep
-                        // becomes 50 and limit 0, so the loop ends after this wait.
-                        sleep = limit;
-                        limit = 0;
-                    }
-                    if (0 < (sleep - diff))
-                    {
-                        slp.Span = sleep - diff;
-                        slp.SleepStart();
-                    }
-                }
+                // The pass is charged against limit, and any rest of the interval waited out, by
+                // the shared accounting in ChargePass.
+                this.ChargePass(slp, ref limit, sleep);
             }//while 
 
             Trace.WriteLine("TRACE: DeviceRestart::StateCheck()=" + ((0 >= limit) ? "false" : "true"));
@@ -585,37 +555,8 @@
                 {
                     break;
                 }
-                // Time is charged exactly as in StateCheck: a long pass is charged its real
-                // length, and a short one is charged sleep and waits the rest.
-                int diff = slp.DifferGet();
-                if (sleep < diff)
-                {
-                    if (diff < limit)
-                    {
-                        limit -= diff;
-                    }
-                    else
-                    {
-                        limit = 0;
-                    }
-                }
-                else
-                {
-                    if (sleep < limit)
-                    {
-                        limit -= sleep;
-                    }
-                    else
-                    {
-                        sleep = limit;
-                        limit = 0;
-                    }
-                    if (0 < (sleep - diff))
-                    {
-                        slp.Span = sleep - diff;
-                        slp.SleepStart();
-                    }
-                }
+                // Time is charged exactly as in StateCheck, through the same ChargePass.
+                this.ChargePass(slp, ref limit, sleep);
             }//while 
 
             Trace.WriteLine("TRACE: DeviceRestart::StateCheckDisable()=" + ((0 >= limit) ? "false" : "true"));
@@ -662,35 +603,7 @@
                 {
                     break;
                 }
-                int diff = slp.DifferGet();
-                if (sleep < diff)
-                {
-                    if (diff < limit)
-                    {
-                        limit -= diff;
-                    }
-                    else
-                    {
-                        limit = 0;
-                    }
-                }
-                else
-                {
-                    if (sleep < limit)
-                    {
-                        limit -= sleep;
-                    }
-                    else
-                    {
-                        sleep = limit;
-                        limit = 0;
-                    }
-                    if (0 < (sleep - diff))
-                    {
-                        slp.Span = sleep - diff;
-                        slp.SleepStart();
-                    }
-                }
+                this.ChargePass(slp, ref limit, sleep);
             }//while 
             Trace.WriteLine("TRACE: DeviceRestart::StateCheckEnable()=" + ((0 >= limit) ? "false" : "true"));
             // Every caller in this class drops this result, so a timeout shows up only in the
@@ -706,5 +619,56 @@
         }
         //********************************************************************************
 
+        //********************************************************************************
+        /// <summary>
+        /// 1回分の経過時間を待ち時間から差し引き、チェック間隔の残りを待機
+        /// </summary>
+        /// <param name="slp">DifferSet済みのFormSleep</param>
+        /// <param name="limit">残り待ち時間(更新される)</param>
+        /// <param name="sleepMs">チェック間隔</param>
+        //********************************************************************************
+        private void ChargePass(FormSleep slp, ref int limit, int sleepMs)
+        {
+            int diff = slp.DifferGet();
+            // An interval of 0 or less is charged as 1 ms. Otherwise a pass that DifferGet reads
+            // as 0 ms would leave limit unchanged, and the caller's loop would never end.
+            int sleep = (0 < sleepMs) ? sleepMs : 1;
+            // A pass longer than sleep is charged its real length and gets no extra wait,
+            // while a shorter pass is charged a full sleep and waits out the difference. With
+            // limit 3000 and sleep 100, a 30 ms pass leaves 2900 and waits 70 ms, and a 250 ms
+            // pass leaves 2750 and does not wait.
+            if (sleep < diff)
+            {
+                if (diff < limit)
+                {
+                    limit -= diff;
+                }
+                else
+                {
+                    limit = 0;
+                }
+            }
+            else
+            {
+                if (sleep < limit)
+                {
+                    limit -= sleep;
+                }
+                else
+                {
+                    // The last pass is cut to what is left. With limit 50 and sleep 100, sleep
+                    // becomes 50 and limit 0, so the caller's loop ends after this wait.
+                    sleep = limit;
+                    limit = 0;
+                }
+                if (0 < (sleep - diff))
+                {
+                    slp.Span = sleep - diff;
+                    slp.SleepStart();
+                }
+            }
+        }
+        //********************************************************************************
+
     }
 }
